The stop-and-restart test for the multimeter proves less than its name says. It stops the first acquisition right after starting it, so that run may never have read anything. It never checks that a stopped device really goes quiet, and after the restart it only counts readings without looking at their value. Please make this test show the whole cycle: the first run delivers, nothing more arrives once the acquisition has stopped, and the second run again measures the first channel's simulated voltage as accurately as the existing averaging test demands. Keep every check we already have.

The restart test takes the first enumerated device, starts the background acquisition and stops it in the very next statement. It then sleeps 300 ms, stores the number of readings, starts again, sleeps 500 ms and asserts that the count has grown. That is the only thing it says about the readings, and it leaves three parts of the cycle open: whether the first run reads at all, whether the stop takes effect, and whether the second run yields sensible values.

The first gap comes from the immediate stop. If the board has delivered nothing by then, the stored count is 0, and a single reading in the second run satisfies the assertion. The test then only shows that a device can read on its second start, not that it reads again. Requiring at least one reading before the stop closes this. With zero readings in the first run, the present lines carry on to the restart, while the new ones fail before they get there.

The second gap is the stop itself. Suppose StopIOBackground returned without stopping anything, and suppose each sample of the 1000 per second is kept as one reading. The stored count would then be around 300, and after another 500 ms around 800, so the present assertion passes happily. With a second 300 ms pause and an equality check while the device is stopped, the same fault compares roughly 300 with roughly 600 and fails. I keep the existing 300 ms before the first count, because readings already under way at the stop may legitimately still come in.

The third gap is that a count says nothing about content. A second run that delivered 0.0 mV throughout would still raise it. The averaging test already explains what to expect of channel 0: 250 mV plus a 40 mV sine at 5 Hz, where 0.4 s covers two whole periods and the sine cancels out. That holds wherever in the sine the window begins, so a restart needs no assumption about phase. Making the same GetLastValue call after the restart gives 250.0 within 0.08 for a healthy device, whereas 0.0 fails by a wide margin.

For the first run I prefer polling with a deadline to another fixed sleep. All that matters there is that something arrives, so the wait can end with the first reading, and a slow machine gets up to five seconds before the test fails with a message saying what was missing. A short first run also keeps the stored count small, so the later comparison does not come to depend on how long each run lasts. The helper takes a counting delegate, which avoids having to spell out the sensor's interface type and lets every count in the test share one expression.

After the restart I leave the 500 ms sleep and its growth assertion exactly as strict as they are; stretching them to the polling deadline would loosen a check. The average needs a window that lies wholly in the second run, and 0.4 s inside 500 ms leaves little room for delivery delay. Another 200 ms before reading the average gives 700 ms in total since the restart.

The new wait can fail while the device is streaming, so the first run needs the same try and finally that already guards the second; otherwise a failed assertion would leave a background acquisition running into other tests. The wait also assumes that a freshly enumerated device begins with no readings, which is probably so but worth confirming, since leftover readings would let it pass too early.

The tolerance of 0.08 would now stand in three assertions, so I give it one name and use it in both tests; the value stays the same, and so do the averaging test's expected voltages of 250.0 and -80.0. The sensor reaches the restart test through IDAQDevice, so I cast it to MultimeterSensor for the average, the type the averaging test probably works with too. The price is a test that runs about half a second longer plus the time to the first reading, which I accept for covering the full cycle.

@@ -9,6 +9,21 @@
 {
     public class MultimeterTests
     {
+        // In mV: what the rounding of the board's 16-bit codes may leave in an average.
+        private const double RoundingTolerance = 0.08;
+
+        // Returns as soon as the board has delivered, and fails the test when nothing comes in time.
+        private static void WaitForReadings(Func<int> countReadings)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+            while (countReadings() == 0 && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(10);
+            }
+
+            Assert.True(countReadings() > 0, "The board delivered no reading within five seconds.");
+        }
+
         [Fact]
         public void EnumeratorFindsTheBoardChannelsAndAReadingAveragesTheSimulatedVoltage()
         {
@@ -34,8 +49,8 @@
                 // Channel 0 of the first board: 250 mV plus a 40 mV sine at 5 Hz, sampled 1000 times a
                 // second. 0.4 s holds two whole periods, whose sine sums to zero, so the offset remains
                 // within the rounding of 16-bit codes over the 5 V range (half a step, 0.08 mV).
-                Assert.Equal(250.0, sensors[0].GetLastValue(1.0, 0.4), 0.08);
-                Assert.Equal(-80.0, sensors[2].GetLastValue(0.4, 1.0), 0.08);
+                Assert.Equal(250.0, sensors[0].GetLastValue(1.0, 0.4), RoundingTolerance);
+                Assert.Equal(-80.0, sensors[2].GetLastValue(0.4, 1.0), RoundingTolerance);
             }
             finally
             {
@@ -48,16 +63,31 @@
         {
             var daq = (IDAQDevice)new MultimeterDeviceEnumerator().FindDevices().First();
             var sensor = daq.Sensors.First();
+            Func<int> countReadings = () => sensor.GetValues(DateTime.MinValue, DateTime.MaxValue).Count;
             Assert.True(daq.StartIOBackground());
-            daq.StopIOBackground();
+            try
+            {
+                // Without a reading in the first run, the second would not be reading the board again.
+                WaitForReadings(countReadings);
+            }
+            finally
+            {
+                daq.StopIOBackground();
+            }
+            // Readings under way at the stop may still come in; after that the count has to stand still.
             Thread.Sleep(300);
-            int readings = sensor.GetValues(DateTime.MinValue, DateTime.MaxValue).Count;
+            int readings = countReadings();
+            Thread.Sleep(300);
+            Assert.Equal(readings, countReadings());
 
             Assert.True(daq.StartIOBackground());
             try
             {
                 Thread.Sleep(500);
-                Assert.True(sensor.GetValues(DateTime.MinValue, DateTime.MaxValue).Count > readings);
+                Assert.True(countReadings() > readings);
+                // The 0.4 s averaged here must lie wholly in the second run, with room for late readings.
+                Thread.Sleep(200);
+                Assert.Equal(250.0, ((MultimeterSensor)sensor).GetLastValue(1.0, 0.4), RoundingTolerance);
             }
             finally
             {
